Every press replays the object's animation, even when the saved state says it has already played. This re-runs the save and fires the played notification again, which is wrong for one-shot props like doors or boxes. Designers need an opt-in setting so an object animates only once.

Today OnPointerDown plays the Animation and starts SaveStateWhenAnimationWillEnd on every press, with no conditions. The animationPlayed flag is set when an animation ends and is restored by LoadState, but no press ever checks it. It only drives the delegate call in Start. So after a scene reload that restores animationPlayed = true, a press still replays the animation, invokes animationPlayedDelegate again and writes the entry again. A second press while the first animation is still running restarts it and starts a second coroutine, and each coroutine later fires the delegate and saves.

I want a public inspector field, playOnlyOnce, that defaults to false. Existing objects and the test that calls OnPointerDown(null) then behave exactly as now. The flag itself already marks "has played", so I could just reuse it. The other obvious route is to remove the component once it has played, as one caller already does with Destroy(GetComponent<AnimationOnClick>()). That would also drop the Start-time restore and delegate call on later loads. A guard inside OnPointerDown keeps the persisted state and the notification in Start intact.

The guard returns early when playOnlyOnce is set and either animationPlayed is true or the Animation is currently playing. The second condition covers the window before the first play finishes, when animationPlayed is still false. Without it, a double press would restart the clip and queue two saves. One side effect is that isPlaying can also be true for reasons outside this script, for example an auto-played clip. In once mode a press during such playback is ignored too, which seems acceptable. I fetch the Animation once into a local rather than calling GetComponent twice. No save-format change is needed because animationPlayed is already stored per entry.

As an example, take a saved entry with animationPlayed = true and playOnlyOnce = true. Today a press plays the clip, invokes the delegate a second time and rewrites the entry. With the guard, nothing happens. With playOnlyOnce = false, both presses play and save as before. Tests should pin down the ignored press after a completed play, the ignored press mid-animation, and the unchanged behaviour with the default false.

@@ -36,6 +36,12 @@
     /// </summary>
     private bool animationPlayed;
 
+    /// <summary>
+    /// When true, presses are ignored once the animation has played, including after a scene
+    /// reload that restores the played flag, and while that first animation is still running.
+    /// </summary>
+    public bool playOnlyOnce = false;
+
     private void Start()
     {
         saveFilePath = Application.dataPath + "/StreamingAssets/XML/save_items_data.xml";
@@ -57,7 +63,13 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        GetComponent<Animation>().Play();
+        Animation clickAnimation = GetComponent<Animation>();
+        if (playOnlyOnce && (animationPlayed || clickAnimation.isPlaying))
+        {
+            // Already played or playing: keep the saved transform and flag as they are.
+            return;
+        }
+        clickAnimation.Play();
         StartCoroutine(SaveStateWhenAnimationWillEnd());
     }
 
